One test method checks the whole text that TextNoteFormulaEvaluator makes: the element the comment is read from, the note text without the quantity, and the count delegate. The first assertion that fails hides the ones after it, and the long method name does not say which behaviour broke. The dimension also always has exactly one column between its ends, so a quantity that is stuck at 1 would pass. Each behaviour should succeed or fail under its own name, and a dimension with more than one column between the ends should be covered. Every existing check must stay.

The present test builds one document with framing A, column P and framing Z, makes a dimension over them, and then checks several separate things about GetDimensionComment in one method. The name of that method lists counting, naming the note and reading the parameter, but it cannot mention evaluateQuantity or the count delegate without growing further. xUnit stops a method at its first failed assertion. If the check for the columns category fails, nothing is learned about evaluateQuantity: false or about the delegate that doubles the count.

The second weakness is in the data. Only column P stands between A and Z, so the correct quantity is always 1. The case that expects "2x STUD ()" does not help, because its 2 comes from the delegate computing count * 2 on an incoming 1. An evaluator that ignores the dimension and always uses 1 as the count would satisfy every quantity these assertions expect.

I want to split the method along the behaviours it already checks, and to add one case in which the number of inner elements differs from 1. The two assertions about which element supplies the comment belong together, since they are the same question asked with and without a category rule. The evaluateQuantity case and the count delegate case each become a fact of their own. The new case with two columns is the fourth fact.

To split the method without copying its setup three times, I move the evaluator and the TextNoteText into readonly instance fields. xUnit creates a new instance of the test class for every test, so each fact gets its own objects and no state leaks between them. The fields keep the names evaluator and text, so the existing assertions still compile as they are written. The alternative is a helper that wraps the whole GetDimensionComment call, but then every assertion would have to be rewritten, and the arguments that distinguish the cases would be harder to see.

The dimension needs a parameter, because the new case differs only in its columns. FramedDimension takes the column names and builds framing A, one column per name, and framing Z in a fresh Document, then passes them to DimensionOf in that order. The columns go through ToArray before Z is created. Without that call, Select would run lazily and the columns would be added to the document only after Z. With it, FramedDimension("P") creates the same three elements in the same order as the present setup, so the existing expectations have the same input as before.

For FramedDimension("P", "Q") with -1 as the category rule, I expect "2x STUD (Mark=A)". The 2 is the number of elements between the two ends, and A is still the first element, which is where the comment is read from when there is no rule. If the quantity were fixed at 1, the present assertion for the columns category would still see "1x STUD (Mark=P)" and pass, and the doubling delegate would still produce 2. The new case would get "1x STUD (Mark=A)" and fail, which is the difference I am after.

That expectation relies on GetElementsInDimensionForCountPurposes returning both columns. The existing comment says that the quantity 1 is the one element between the two ends, so this is probably what it does, but it has to be confirmed by running the new case. I use two columns and not a column plus an inner framing member, because whether the count treats categories differently is a separate question. I also leave out a dimension with nothing between the ends: the present assertions do not say how a quantity of 0 should read, and I do not want to pin a guess.

All the existing expectations stay with their arguments unchanged: the comment read from P under the columns category, the bare "STUD" when evaluateQuantity is false, and "2x STUD ()" when the delegate doubles the count and the parameter value is null. I keep the doubled count and the empty brackets in one fact, because one evaluator produces both and its name can state both.

Two pieces of text have to follow the change. The header comment says that the file builds a dimension over three family instances, which stops being true once a case has four, so it now speaks of one or more columns between framing. The old method name disappears in favour of the four new ones, so any test filter that selects the old name would need updating. Only test code is affected, and the evaluator itself is untouched.

@@ -1,5 +1,5 @@
 /*
- * Builds a dimension over three family instances, framing, column and framing. It checks the text
+ * Builds dimensions over framing, one or more columns, and framing again. It checks the text
  * that TextNoteFormulaEvaluator makes from a formula of quantity, dimension name and dimension
  * comment.
  */
@@ -15,6 +15,24 @@
 
 public class TextNoteFormulaEvaluatorTests
 {
+    // The first delegate renders a parameter as id=name, and the third answers -1 for every
+    // element. With the second delegate null, the count is used unchanged.
+    readonly TextNoteFormulaEvaluator evaluator =
+        new TextNoteFormulaEvaluator((id, element) => id + "=" + element.Name, null, e => -1);
+    readonly TextNoteText text = new TextNoteText { Text = "STUD", Parameter = { Id = "Mark" } };
+
+    /// <summary>
+    /// Creates a dimension over framing A, one column per name given, and framing Z, in that order.
+    /// </summary>
+    static Dimension FramedDimension(params string[] columns)
+    {
+        var doc = new Document();
+        var first = Stud(doc, "A", BuiltInCategory.OST_StructuralFraming);
+        var plates = columns.Select(name => Stud(doc, name, BuiltInCategory.OST_StructuralColumns)).ToArray();
+        var last = Stud(doc, "Z", BuiltInCategory.OST_StructuralFraming);
+        return DimensionOf(doc, new[] { first }.Concat(plates).Concat(new[] { last }).ToArray());
+    }
+
     /// <summary>
     /// Creates the dimension inside a ModelChange on a new plan view, with one reference per
     /// element in the order given.
@@ -47,17 +65,9 @@
     };
 
     [Fact]
-    public void TheCommentCountsTheInnerElementsNamesTheNoteAndReadsTheParameterOfTheElementOfTheRule()
+    public void TheCommentReadsTheFirstElementWithoutARuleAndTheMatchingElementWithOne()
     {
-        var doc = new Document();
-        var first = Stud(doc, "A", BuiltInCategory.OST_StructuralFraming);
-        var plate = Stud(doc, "P", BuiltInCategory.OST_StructuralColumns);
-        var last = Stud(doc, "Z", BuiltInCategory.OST_StructuralFraming);
-        var dimension = DimensionOf(doc, first, plate, last);
-        // The first delegate renders a parameter as id=name, and the third answers -1 for every
-        // element. With the second delegate null, the count is used unchanged.
-        var evaluator = new TextNoteFormulaEvaluator((id, element) => id + "=" + element.Name, null, e => -1);
-        var text = new TextNoteText { Text = "STUD", Parameter = { Id = "Mark" } };
+        var dimension = FramedDimension("P");
 
         // The quantity 1 is the one element between the two ends. Without a category rule (-1) the
         // comment is read from the first element, A. With the columns category it is read from the
@@ -66,9 +76,32 @@
             TextNoteManagerSmartDimensions.GetElementsInDimensionForCountPurposes, -1, -1));
         Assert.Equal("1x STUD (Mark=P)", evaluator.GetDimensionComment(dimension, Formula(), text,
             TextNoteManagerSmartDimensions.GetElementsInDimensionForCountPurposes, (long)BuiltInCategory.OST_StructuralColumns, -1));
+    }
+
+    [Fact]
+    public void WithoutTheQuantityOnlyTheNoteTextRemains()
+    {
+        var dimension = FramedDimension("P");
+
         // With evaluateQuantity false, only the note text "STUD" remains.
         Assert.Equal("STUD", evaluator.GetDimensionComment(dimension, Formula(), text,
             TextNoteManagerSmartDimensions.GetElementsInDimensionForCountPurposes, -1, -1, evaluateQuantity: false));
+    }
+
+    [Fact]
+    public void TheQuantityGrowsWithTheColumnsBetweenTheEnds()
+    {
+        var dimension = FramedDimension("P", "Q");
+
+        // Two columns stand between A and Z. The comment is still read from the first element, A.
+        Assert.Equal("2x STUD (Mark=A)", evaluator.GetDimensionComment(dimension, Formula(), text,
+            TextNoteManagerSmartDimensions.GetElementsInDimensionForCountPurposes, -1, -1));
+    }
+
+    [Fact]
+    public void TheCountDelegateChangesTheQuantityAndANullParameterLeavesTheBracketsEmpty()
+    {
+        var dimension = FramedDimension("P");
 
         // The count delegate doubles 1 to 2, and a null parameter value leaves the brackets empty.
         var counting = new TextNoteFormulaEvaluator((id, element) => null, (dim, count) => count * 2, e => -1);
